When a pressure plate does not react to something standing on it, nothing tells us why. Weight on a plate whose state is neither Off nor On is ignored silently, and ordinary switches leave no trace of what caused them. We want a console warning when weight is ignored, without flooding, and an optional per-plate trace of switches, off by default. Switching behaviour must stay the same.

Each frame Update gets one collider from OverlapCircle and acts on two combinations only: weight present while the state is Off, and weight absent while the state is On. Any other state with weight on the plate falls through both conditions. That is intended, as the comment there says, but from the outside it looks exactly like a collider on the wrong layer or a watchingSize that is too small. Someone placing plates in a stage has to attach a debugger to tell these apart.

The two situations deserve different treatment. Ignored weight is unusual and is the confusing case, so I want it to warn without anyone having to switch something on first. Regular Off and On changes are routine, and with many plates in a stage they would bury everything else, so they sit behind a serialized bool next to watchingSize that defaults to false. Logging from the On and Off overrides instead would be tempting, but they take no arguments and so cannot say which collider was responsible. Update is the one spot that holds the collider, the old state and the target state together.

The main hazard is that Update runs every frame, so a plain warning in the ignored case would repeat for as long as the weight stays. I remember whether weight was already being ignored on the previous pass and warn only when that begins. The flag clears once the weight leaves or the state becomes Off or On, so a later visit is reported again. If the state moves from one ignoring state to another under the same weight, there is no second warning, which I accept. The check runs before SetState, so it judges the same state the switching conditions are about to read, and the trace is also written before SetState so that it shows the state being left.

Take a plate in state Active with a collider named Crate resting on it for 60 frames. At present both conditions are false 60 times and the console stays empty. With the change there is one warning naming the plate's idx, its position, Crate and Active, and the plate still does not move. For a plate in state Off with the same Crate and the default watchingSize of 0.25, SetState receives On just as it does now; with the trace enabled, a line reading Off -> On with Crate, its layer and the radius comes first. When Crate leaves, the collider is null, so the message has to say "no weight" rather than read a name from it.

A test should pin down that an Active plate under constant weight warns once over several frames and warns again after the weight has left and returned. It should also check that a default plate switches On and Off without writing a trace. The field tests already tap OBJ_Switch_Push; since I use a warning and not an error, they should probably be unaffected, though that is worth confirming. Passing thisGobj as the log context lets a click on the message select the plate in the editor.

@@ -18,6 +18,13 @@
 
     [SerializeField]
     private float watchingSize = 0.25f;
+
+    // Writes every switch and the weight behind it to the console. Meant for checking single plates.
+    [SerializeField]
+    private bool isLogSwitch = false;
+
+    // True while weight stands on the plate in a state that ignores it.
+    private bool isWeightIgnored;
 
     private bool isSetSound;
 
@@ -71,10 +78,39 @@
 
         // Only moves between Off and On, so a plate in any other state ignores weight. For
         // example, an Active plate never switches until its state is Off or On.
+        // The warning comes once when this begins, not on every frame.
+        bool isIgnored = col != null && eState != EventObjState.Off && eState != EventObjState.On;
+        if (isIgnored && !isWeightIgnored)
+        {
+            Debug.LogWarning("Switch_Push " + idx + " at " + thisTrans.position + " ignores "
+                + col.name + " because its state is " + eState, thisGobj);
+        }
+        isWeightIgnored = isIgnored;
+
         if (col != null&&eState==EventObjState.Off)
+        {
+            LogSwitch(EventObjState.On, col);
             SetState(EventObjState.On);
+        }
         else if(col==null && eState == EventObjState.On)
+        {
+            LogSwitch(EventObjState.Off, col);
             SetState(EventObjState.Off);
+        }
+    }
+
+    // Call before SetState, so that eState is still the state being left.
+    private void LogSwitch(EventObjState _to, Collider2D _col)
+    {
+        if (!isLogSwitch)
+            return;
+
+        string weight = "no weight";
+        if (_col != null)
+            weight = _col.name + " (layer " + LayerMask.LayerToName(_col.gameObject.layer) + ")";
+
+        Debug.Log("Switch_Push " + idx + " at " + thisTrans.position + ": " + eState + " -> " + _to
+            + ", " + weight + " within " + watchingSize, thisGobj);
     }
 
     public override void SetLook(EventObjState _e)
